The sort-icon and pivot code in TableController still collects shapes and hierarchies in untyped lists, then casts them back to typed arrays, so a wrong element would surface only at run time. In the pivot code, the rule that leaves out hierarchies sharing the clicked position's dimension type is also written out three times, for columns, rows and slicers, and not always in the same form. Please make these collections typed and state the exclusion rule once. Users must be offered exactly the same hierarchies as today, including what happens when nothing remains.

The weakness here is an old collection idiom. In `setSortIcon` the shapes go into an `ArrayList`, the new shape is added, and the list is turned back into an array with `ToArray(typeof(MSO.Shape))` and a cast. In `expertPivot` the same round trip happens three times with `Hierarchy`. Everything that goes in is of a known type and everything that comes out is cast to that same type, so the untyped middle step gives nothing back.

What it costs is checking. An `ArrayList` takes any object, so adding the wrong thing compiles and fails only when `ToArray` tries to build the typed array, some distance from the mistake. With a `List<MSO.Shape>` or a `List<Hierarchy>` the same slip does not compile, and neither the `typeof` argument nor the cast is needed. The object being copied back is an array in every case, and a generic list gives that directly.

The pivot part has a second awkwardness that the untyped lists help to hide. The column, row and slicer loops all apply one rule: drop a hierarchy whose `dimensionTypeId` equals that of `lockedHierarchy`, and drop an `IMemberProperty` whose `serverHierarchy` has that `dimensionTypeId`. The column and slicer loops express the second half as a positive test followed by `continue`, while the row loop expresses it as a negated condition around the `Add`. A reader has to work through the negation to see that they agree.

They do agree. The row test keeps an item when it is not a member property, or there is no locked hierarchy, or the server hierarchy's type differs. Negating that gives exactly the column test: it is a member property, a locked hierarchy exists, and the types are equal. So I can state the rule once without choosing between two behaviours. Merely swapping `ArrayList` for `List<Hierarchy>` in place would leave three copies of it, which is most of what makes this passage hard to read.

I therefore put the rule in a small private static method, `excludeLockedDimension`, which takes the hierarchies and the locked hierarchy and returns a typed array. It needs nothing from the controller instance, hence static. I place it just ahead of `expertPivot`, next to the only code that needs it. Inside, one check for a locked hierarchy encloses both exclusions, so the null test no longer has to be repeated in each condition.

What the method must not absorb is the decision about an empty result, because the three branches differ there. Columns and rows replace their list only when something is left, and otherwise keep the original. The slicer branch assigns the filtered list whatever its size, and the comment above it says so on purpose. The method returns the filtered array, possibly empty, and each branch keeps its own decision. The `numHierarchies > 1` conditions on the column and row branches also stay where they are.

Take a column list of three entries: one with dimension type TIME, one with ACCOUNT, and a member property whose own type is something else but whose server hierarchy has type TIME. Suppose the locked hierarchy has type TIME. Today the first entry fails the outer test, the second is added, and the third reaches the `continue`, so `columnHierarchies` becomes an array holding only ACCOUNT. The new method skips the first on the type comparison and the third on the server hierarchy comparison, and returns the same single entry.

Now take a list holding only the TIME entry, with the same locked hierarchy. In the column branch the count is 0 today, so the original one-entry list survives; with the new lines `Length` is 0 and the assignment is skipped, which gives the same result. In the slicer branch today's code assigns an empty `Hierarchy[]`, and the new code assigns the empty array the method returns. A careless merge would blur exactly this difference.

If `lockedHierarchy` is null, every present condition lets each item through, and the result is a fresh array with the same items in the same order. The new method skips the whole exclusion block in that case and adds every item, so it also returns a copy in the original order. Order matters in general, since these arrays go on to `PostPivot` and probably determine the order in which choices appear. A plain `foreach` that appends to a list preserves it.

I consider `Array.FindAll` with a lambda, which would need no list at all. It would work, but the rule has two separate reasons for dropping an item, and I prefer to keep each one beside its existing comment instead of folding them into one long predicate. It would also answer a null array with a different exception than the present `foreach` does. I do not expect `PrePivot` to hand over null arrays, yet there is no reason to alter that detail in a tidying change. LINQ would have the same drawbacks and bring in one more import.

For the sort shapes the present code has two branches: an empty list when `_sortShapes` is null or has no elements, and a list copied from the array otherwise. I start from an empty `List<MSO.Shape>` and call `AddRange` when the field is not null. An empty array adds nothing, so the separate length test becomes unnecessary. With a null field and one new shape the result is an array of one; with an array of two it is three, the new shape last. Both match what happens now.

The type of the `_sortShapes` field stays an array. It would be tempting to make the field itself a list and drop the copying altogether, but other parts of the partial class probably read it as an array, and that would widen the change for little gain. I do not touch any signature either: the refresh code calls `setSortIcon` with a table, a worksheet and the sort information, and the change handling calls `expertPivot` with the coordinate, value and formula, and both calls compile as before.

The typed lists need `System.Collections.Generic`. I keep `System.Collections` beside it, because the depth tables passed on to `PostPivot` are probably still untyped hash tables, and converting those would reach into the methods that fill and consume them. Two comments also have to follow the code: the one saying that the `ArrayList` copies the shapes, and the one describing the row branch as a single combined condition. Both would be false afterwards.

A test should pin down the exclusion rule and the treatment of an empty result. Useful cases are a matching dimension type, a member property excluded only through its server hierarchy, an unrelated member property that stays, and a null locked hierarchy that leaves everything in order. Then the list where all entries are dropped should keep the original for columns and rows but become empty for slicers. The sort side needs a live worksheet, so there I would check by hand that a refresh still leaves one icon and that it is tracked.

@@ -16,6 +16,7 @@
 using SAS.FM.Images;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -92,20 +93,15 @@
             sort.Name = String.Format(Constants.FMSConstantSortIdentifier, view.name);
             sortNum++;
 
-            ArrayList newSortShapes;
             // setup sort shapes array
-            if (_sortShapes == null || _sortShapes.Length == 0)
-            {
-                newSortShapes = new ArrayList();
-            }
-            else
-            {
-                // The ArrayList copies the existing shapes so that the new one can be appended,
-                // and it is then turned back into a typed Shape array.
-                newSortShapes = new ArrayList(_sortShapes);
+            List<MSO.Shape> newSortShapes = new List<MSO.Shape>();
+            if (_sortShapes != null)
+            {
+                // Shapes that are still tracked keep their place ahead of the new one.
+                newSortShapes.AddRange(_sortShapes);
             }
             newSortShapes.Add(sort);
-            _sortShapes = (MSO.Shape[])newSortShapes.ToArray(typeof(MSO.Shape));
+            _sortShapes = newSortShapes.ToArray();
 
             Microsoft.Office.Interop.Excel.Application app = ws.Application;
 
@@ -456,6 +452,35 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the hierarchies that do not share the locked
+        /// hierarchy's dimension type, either directly or through the server hierarchy of a member
+        /// property. Without a locked hierarchy all of them are returned; the result may be empty.
+        /// </summary>
+        private static Hierarchy[] excludeLockedDimension(Hierarchy[] hierarchies, Hierarchy lockedHierarchy)
+        {
+            List<Hierarchy> remaining = new List<Hierarchy>();
+            foreach (Hierarchy chgHierarchy in hierarchies)
+            {
+                if (lockedHierarchy != null)
+                {
+                    // Disallow selection of the same hierarchy as the one chosen for the default
+                    if (chgHierarchy.dimensionTypeId == lockedHierarchy.dimensionTypeId)
+                    {
+                        continue;
+                    }
+                    // Disallow selection of the IA_Hierarchy for the same dimension.
+                    if (chgHierarchy is IMemberProperty &&
+                        ((IMemberProperty)chgHierarchy).serverHierarchy.dimensionTypeId == lockedHierarchy.dimensionTypeId)
+                    {
+                        continue;
+                    }
+                }
+                remaining.Add(chgHierarchy);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// The method continues only when pivoting is available, a query and cube exist, the cell
         /// lies in a label, slicer or eligible data chunk, and the entered value is empty.
         /// </summary>
@@ -609,70 +634,27 @@
                 // column list is kept.
                 if (qc == q.columnQueryChunk && qc.numHierarchies > 1)
                 {
-                    ArrayList newColHierarchies = new ArrayList();
-                    foreach (Hierarchy chgHierarchy in columnHierarchies)
-                    {
-                        // Disallow selection of the same hierarchy as the one chosen for the default
-                        if (lockedHierarchy == null || chgHierarchy.dimensionTypeId != lockedHierarchy.dimensionTypeId)
-                        {
-                            // Disallow selection of the IA_Hierarchy for the same dimension.
-                            if (chgHierarchy is IMemberProperty &&
-                                lockedHierarchy != null &&
-                                ((IMemberProperty)chgHierarchy).serverHierarchy.dimensionTypeId == lockedHierarchy.dimensionTypeId)
-                            {
-                                continue;
-                            }
-                            newColHierarchies.Add(chgHierarchy);
-                        }
-                    }
-                    if (newColHierarchies.Count > 0)
-                    {
-                        columnHierarchies = (Hierarchy[])newColHierarchies.ToArray(typeof(Hierarchy));
-                    }
-                }
-                // This applies the same exclusions as the column branch, written as one combined
-                // condition, and it keeps the original row list when the filtered list is empty.
+                    Hierarchy[] newColHierarchies = excludeLockedDimension(columnHierarchies, lockedHierarchy);
+                    if (newColHierarchies.Length > 0)
+                    {
+                        columnHierarchies = newColHierarchies;
+                    }
+                }
+                // This applies the same exclusions as the column branch, and it too keeps the
+                // original row list when the filtered list is empty.
                 if (qc == q.rowQueryChunk && qc != null && qc.numHierarchies > 1)
                 {
-                    ArrayList newRowHierarchies = new ArrayList();
-                    foreach (Hierarchy chgHierarchy in rowHierarchies)
-                    {
-                        // Disallow selection of the same hierarchy as the one chosen for the default
-                        if (lockedHierarchy == null || chgHierarchy.dimensionTypeId != lockedHierarchy.dimensionTypeId)
-                        {
-                            // Disallow selection of the IA_Hierarchy for the same dimension.
-                            if (!(chgHierarchy is IMemberProperty) || lockedHierarchy == null || ((IMemberProperty)chgHierarchy).serverHierarchy.dimensionTypeId != lockedHierarchy.dimensionTypeId)
-                            {
-                                newRowHierarchies.Add(chgHierarchy);
-                            }
-                        }
-                    }
-                    if (newRowHierarchies.Count > 0)
-                    {
-                        rowHierarchies = (Hierarchy[])newRowHierarchies.ToArray(typeof(Hierarchy));
+                    Hierarchy[] newRowHierarchies = excludeLockedDimension(rowHierarchies, lockedHierarchy);
+                    if (newRowHierarchies.Length > 0)
+                    {
+                        rowHierarchies = newRowHierarchies;
                     }
                 }
                 // Unlike the column and row branches, this one runs whatever the hierarchy count,
                 // and it replaces the slicer list even when the filter leaves it empty.
                 if (qc == q.slicerQueryChunk)
                 {
-                    ArrayList newSlicerHierarchies = new ArrayList();
-                    foreach (Hierarchy chgHierarchy in slicerHierarchies)
-                    {
-                        // Disallow selection of the same hierarchy as the one chosen for the default
-                        if (lockedHierarchy == null || chgHierarchy.dimensionTypeId != lockedHierarchy.dimensionTypeId)
-                        {
-                            // Disallow selection of the IA_Hierarchy for the same dimension.
-                            if (chgHierarchy is IMemberProperty &&
-                                lockedHierarchy != null &&
-                                ((IMemberProperty)chgHierarchy).serverHierarchy.dimensionTypeId == lockedHierarchy.dimensionTypeId)
-                            {
-                                continue;
-                            }
-                            newSlicerHierarchies.Add(chgHierarchy);
-                        }
-                    }
-                    slicerHierarchies = (Hierarchy[])newSlicerHierarchies.ToArray(typeof(Hierarchy));
+                    slicerHierarchies = excludeLockedDimension(slicerHierarchies, lockedHierarchy);
                 }
             }
             // PostPivot receives the possibly narrowed arrays together with the depth tables that
